Callers can pass a dictionary of headers with a request, but a content header in it, such as Content-Type or Content-Disposition, makes building the request fail, even when a body is supplied. Callers have to know which names belong on the body and set those there themselves. The header dictionary should accept these names, in any letter case, whenever there is a body. The caller's values should win over whatever the body already carries, and an empty list should clear it. Ordinary request headers must behave as before, and a content header without a body should still be refused.

The loop that fills the request puts every dictionary entry on httpRequestMessage.Headers. System.Net.Http splits headers into separate collections, and the request collection refuses names that describe a body. The comment above the method says as much: content headers are rejected and belong on the HttpContent. So the limitation is known, but it is left to the caller, although the same method receives both the headers and the content and has everything it needs to put each header in the right place.

Take a POST whose content is a StringContent holding an empty JSON object and whose headers map Content-Type to a list with application/json. At present Headers.Add throws InvalidOperationException before anything is sent. With the new code the name is recognised, the text/plain value that StringContent gives itself is removed, and application/json is set on the content. If the same dictionary also holds Accept, that entry goes to the request headers exactly as it does now.

The decision needs a reliable test for what counts as a content header. A prefix check on "Content-" is tempting but wrong in both directions: Allow, Expires and Last-Modified are content headers to System.Net.Http without that prefix, and a custom name that merely starts with Content- is accepted on the request today and would silently move. I therefore keep an explicit set of the eleven names the library treats as content headers. Any other name takes the same path as before, so a dictionary that works today gives the same request.

Another way would be to try the request collection first and fall back to the content when it refuses. I don't like that. Using an exception for ordinary control flow is clumsy, and TryAddWithoutValidation, which returns false instead, would also skip the value validation that Headers.Add performs. Malformed values that fail early now would then go out on the wire. The set keeps Add, with its checks, on both paths.

Header names are case insensitive in HTTP, while the dictionary a caller builds is normally case sensitive. The set uses StringComparer.OrdinalIgnoreCase, so content-type is recognised just like Content-Type. If a caller somehow supplies both spellings, the later one in enumeration order replaces the earlier one, which is acceptable for input that contradicts itself.

Plain adding is not enough on the content side. Several content classes set a Content-Type in their constructor, and that header takes a single value, so a second Add throws FormatException. That would turn one failure into another for the most common case. Removing the name first and then adding the caller's values makes the dictionary authoritative. It also means that reusing the same content object with the same dictionary gives the same headers each time instead of piling values up. An empty list removes the existing value and adds nothing, which I state in the comment because it is a useful way to drop a default.

The consequence is that the caller's content object is modified. Copying the content to avoid that would mean buffering the body, which is a bad trade for uploads and not something a header dictionary should cause. I say it plainly in the documentation of both SendAsync overloads instead. The other thing to know is that replacing the Content-Type of a multipart body drops its boundary parameter unless the caller's value includes it. That follows from letting the caller win, and I see no reason to special-case it.

When there is no content, I do not want to invent an empty body just to carry a header, since that could change what is sent for a GET or HEAD. Dropping the header quietly would hide a mistake. So with null content the entry still goes to the request collection, and a Content-Type there still throws InvalidOperationException as it does today. The condition checks for missing content first, which keeps that case and the ordinary headers on one branch.

The routing belongs in a small private method called from the loop, not in SendAsync itself. ServiceHttpClientService derives from this class and calls CreateHttpRequestMessage in its own sending code, so placing the behaviour behind that method gives it to the subclass as well. No signature changes. FileDownloadHelper passes null for both headers and content, so it never enters the loop and sees no difference.

A failure part way through remains possible. If a content value cannot be parsed, Add throws after the old value has been removed, and the content is left without it. The caller gets the exception and no request is sent, so I accept this and don't build a staging step. It only matters to code that catches the error and reuses the same content.

Tests can reach the protected method through a small derived class, with no network. They should pin down that Content-Type replaces the default of a StringContent, that a lower-case name works, that Last-Modified lands on the content although it lacks the prefix, and that Accept stays on the request with all its values. They should also check that an empty list clears the existing value, that building twice with the same content leaves one Content-Type, and that a content header with null content still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Wraps one client object, built from the proxy settings of the given FilePathHelper, and forwards
  * HTTP requests to it. Two non-virtual convenience overloads fill in defaults and delegate to the
  * virtual methods, which subclasses can override to change how every request is sent. SendAsync
- * builds an HttpRequestMessage with optional headers, while the Get, Post, Put and Delete methods
- * pass straight through.
+ * builds an HttpRequestMessage with optional headers, each of which goes to the request or to its
+ * content depending on where System.Net.Http accepts it, while the Get, Post, Put and Delete
+ * methods pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public class HttpClientService
     {
+        // The names System.Net.Http accepts only on HttpContent.Headers. Not all of them start with
+        // "Content-", and other names with that prefix are allowed on the request, so they are listed.
+        private static readonly HashSet<string> _contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         protected readonly UpdaterApiClientSettings _updaterClientSettings;
 
         protected readonly BritezaHttpApiClient _httpApiClient;
@@ -33,7 +51,8 @@
         /// <summary>
         /// Takes content before headers and swaps them when forwarding; it always reads the full
         /// response body before completing. A call that also passes a completion option binds to
-        /// the virtual overload instead.
+        /// the virtual overload instead. Content headers in the dictionary are set on the given
+        /// content object, as described there.
         /// </summary>
         public Task<HttpResponseMessage> SendAsync(Uri requestUri, HttpMethod method, HttpContent content = null, Dictionary<string, List<string>> headers = null, CancellationToken cancellationToken = default(CancellationToken))
             => SendAsync(requestUri, method, headers, content, HttpCompletionOption.ResponseContentRead, cancellationToken);
@@ -45,6 +64,12 @@
         public Task<HttpResponseMessage> GetAsync(Uri requestUri, CancellationToken cancellationToken = default(CancellationToken))
             => GetAsync(requestUri, HttpCompletionOption.ResponseContentRead, cancellationToken);
 
+        /// <summary>
+        /// The dictionary may mix request headers and content headers. When there is content, its
+        /// own headers are modified: a content header from the dictionary replaces the value the
+        /// content already carries, including a default Content-Type. A multipart content therefore
+        /// loses its boundary unless the new Content-Type value repeats it.
+        /// </summary>
         public virtual Task<HttpResponseMessage> SendAsync(Uri requestUri, HttpMethod method, Dictionary<string, List<string>> headers = null, HttpContent content = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, CancellationToken cancellationToken = default(CancellationToken))
         {
             var httpRequestMessage = CreateHttpRequestMessage(requestUri, method, headers, content);
@@ -72,8 +97,26 @@
         }
 
         /// <summary>
-        /// Each dictionary key is added with all of its values. The request headers collection
-        /// rejects content headers such as Content-Type, which belong on the HttpContent instead.
+        /// Puts one header on the request or on its content. A content header replaces the existing
+        /// value, because a second Content-Type would be refused; an empty list only clears it.
+        /// Without content, the request headers collection rejects content headers.
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage httpRequestMessage, string name, List<string> values)
+        {
+            if (httpRequestMessage.Content == null || !_contentHeaderNames.Contains(name))
+            {
+                httpRequestMessage.Headers.Add(name, values);
+                return;
+            }
+
+            HttpContentHeaders contentHeaders = httpRequestMessage.Content.Headers;
+            contentHeaders.Remove(name);
+            contentHeaders.Add(name, values);
+        }
+
+        /// <summary>
+        /// Each dictionary key is added with all of its values. Content headers such as Content-Type
+        /// are set on the content; if content is null they cause an InvalidOperationException.
         /// </summary>
         protected HttpRequestMessage CreateHttpRequestMessage(Uri requestUri, HttpMethod method, Dictionary<string, List<string>> headers, HttpContent content)
         {
@@ -88,7 +131,7 @@
             {
                 foreach (var header in headers)
                 {
-                    httpRequestMessage.Headers.Add(header.Key, header.Value);
+                    AddHeader(httpRequestMessage, header.Key, header.Value);
                 }
             }
 
